ZipCryptoStream.Write destroys its caller's data. After a call, the array that was passed in holds ciphertext instead of the bytes the caller put there, so writing the same array twice, or using it afterwards, silently produces wrong output. The stream's running checksum suffers too, because it is computed over the encrypted bytes rather than the data handed over. Write should leave the caller's array untouched, send the same ciphertext to the base stream as today, and checksum the caller's original bytes. EncryptBuffer must go on encrypting in place, since existing code depends on that.

Write currently does three things in order: it runs EncryptBuffer over the caller's array, feeds that same array to ComputeChecksum, and passes it on to the base stream. EncryptBuffer stores each encrypted byte back at the index it came from, so by the second step the caller's data is gone. The comment in Write admits both consequences: the buffer holds ciphertext afterwards, and the checksum is taken over encrypted bytes.

That breaks what anyone using a Stream expects. Write is supposed to copy bytes out of the array and leave it alone, and code that only knows it has a Stream has no reason to suspect otherwise. A caller that keeps a constant block, retries, or sends the same array to two streams gets corrupted data with no exception to point at the cause.

A small example shows it. Say a caller holds the bytes 0x41 and 0x42, and EncryptByte happens to turn them into 0x9C and 0x17. Today the base stream receives 0x9C 0x17, which is right, but the caller's array now also reads 0x9C 0x17. If the caller writes that array again, the second call encrypts 0x9C 0x17 instead of 0x41 0x42, and whoever decrypts the result gets 0x41 0x42 0x9C 0x17. With the ciphertext kept apart, the array still reads 0x41 0x42 after the first call, and the decrypted result is 0x41 0x42 0x41 0x42.

The checksum has the same cause. In the example ComputeChecksum is given 0x9C 0x17, whereas a checksum kept beside the data should describe 0x41 0x42. Once the caller's array is no longer overwritten, the existing call with buffer, offset and length covers the right bytes without being altered. The _CRC_32 field is private, so no other class can be relying on the present value, but I want its meaning stated where it is declared, because the old comment said the opposite.

The tempting shortcut is to make EncryptBuffer itself return a copy. I rule that out: TempFileStream calls crypto.EncryptBuffer(data, 0, data.Length) and needs data to be encrypted when the call returns. So the in-place method keeps its signature and effect, and the loop moves into a private EncryptTo that takes a source and a target. EncryptBuffer passes the same array and index for both, which is safe because each byte is read before its own slot is written. Write passes two different arrays. Keeping one loop means the two paths cannot drift apart in the order they encrypt bytes.

For the target array I considered three options. A fresh array per call is simplest but wasteful when a compressor or copy loop makes many short writes. Encrypting in fixed chunks limits memory, but it turns one base write into several, and a bad range could leave part of the ciphertext already written. I prefer one buffer held by the stream that grows when needed, so each call to Write still makes exactly one call to the base stream. The price is that a very large write keeps an equally large buffer alive as long as the stream object, which I accept.

The buffer has a floor of 4096 bytes. A first write of 100 bytes allocates 4096, a later one of 10000 replaces that with an array of 10000, and a following one of 200 reuses it. Since the array is usually longer than the data, the base stream must be told index 0 and the caller's length, never the array's own length. Allocation waits for the first write, so an instance used only for checking a password or encrypting a header never pays for it.

Edge cases stay as they are. A zero length encrypts nothing and still reaches the base stream with a real array. A negative length also skips the loop, and the floor keeps the allocation valid, so any complaint still comes from the checksum or the base stream. A range running past the end of the caller's array still fails in the encryption loop, before the checksum and the base write, because I keep that order.

Reusing the buffer between calls assumes the base stream does not hold on to the array after its Write returns. That is the same contract this fix restores on our side, and the framework's streams honour it.

A test should write a known array through the stream to a MemoryStream and assert that the array is unchanged. It should then write it a second time and confirm that decrypting everything yields the data twice. Further cases worth pinning are a non-zero offset, a write longer than 4096 bytes followed by a short one, and EncryptBuffer still altering its argument, with output equal to what Write sends from the same starting keys.

@@ -17,6 +17,11 @@
 	private ZipEntry _headerInfo;
 
 	internal const int HeaderLength = 12;
+	/// <summary>
+	/// Smallest size of the buffer that Write encrypts into, so that many short writes share one
+	/// allocation.
+	/// </summary>
+	private const int MinWriteBufferLength = 4096;
 	private DictionaryFile _zip;
 
 	/// <summary>
@@ -26,6 +31,15 @@
 	private uint[] _keys;
 	private string _password;
 
+	/// <summary>
+	/// Holds the encrypted copy of the bytes passed to Write. Allocated by the first write and
+	/// replaced only when a longer one arrives.
+	/// </summary>
+	private byte[] _writeBuffer;
+
+	/// <summary>
+	/// Running checksum of the bytes passed to Write, as they were before encryption.
+	/// </summary>
 	private long _CRC_32;
 	private IChecksumCalculator _crc;
 	#endregion
@@ -103,16 +117,18 @@
 		return length;
 	}
 	/// <summary>
-	/// Overridden: Write length bytes to the content of the stream and
-	/// encrypt if needed.
+	/// Overridden: Encrypt length bytes and write them to the content of
+	/// the stream. The caller's buffer is only read, never changed.
 	/// </summary>
 	public override void Write(byte[] buffer, int offset, int length)
 	{
-		// Encrypts in place, so the caller's buffer holds ciphertext afterwards, and the checksum
-		// on the next line is taken over the encrypted bytes.
-		EncryptBuffer(buffer, offset, length);
+		// The ciphertext goes into a separate buffer, so the caller's bytes stay as they were and
+		// the checksum is taken over them rather than over the encrypted bytes.
+		byte[] encrypted = GetWriteBuffer(length);
+		EncryptTo(buffer, offset, encrypted, 0, length);
 		_CRC_32 = _crc.ComputeChecksum(_CRC_32, buffer, offset, length);
-		_BaseStream.Write(buffer, offset, length);
+		// The write buffer may be longer than the data, so only the first length bytes are sent.
+		_BaseStream.Write(encrypted, 0, length);
 	}
 	#endregion
 	#region Methods
@@ -150,14 +166,11 @@
 		return cipherByte;
 	}
 	/// <summary>
-	/// Encrypt buffer.
+	/// Encrypt buffer in place, so that it holds the ciphertext afterwards.
 	/// </summary>
 	internal void EncryptBuffer(byte[] buffer, int index, int length)
 	{
-		for (int i = 0; i < length; i++)
-		{
-			buffer[index + i] = EncryptByte(buffer[index + i]);
-		}
+		EncryptTo(buffer, index, buffer, index, length);
 	}
 	/// <summary>
 	/// Fill encryption header
@@ -193,6 +206,28 @@
 		buffer[HeaderLength - 1] = EncryptByte(cipherByte);
 	}
 	/// <summary>
+	/// Encrypt length bytes of source into target. Both may be the same array with the same
+	/// index, because each byte is read before its place is written.
+	/// </summary>
+	private void EncryptTo(byte[] source, int sourceIndex, byte[] target, int targetIndex, int length)
+	{
+		for (int i = 0; i < length; i++)
+		{
+			target[targetIndex + i] = EncryptByte(source[sourceIndex + i]);
+		}
+	}
+	/// <summary>
+	/// Get a buffer of at least length bytes for the ciphertext of one write.
+	/// </summary>
+	private byte[] GetWriteBuffer(int length)
+	{
+		if (_writeBuffer == null || _writeBuffer.Length < length)
+		{
+			_writeBuffer = new byte[Math.Max(length, MinWriteBufferLength)];
+		}
+		return _writeBuffer;
+	}
+	/// <summary>
 	/// Initialize encoder/decoder.
 	/// </summary>
 	private void InitKeys()
